The network status item only ever reports the outcome of the latest ping. One lost packet turns the icon red with a bare "unreachable" message, and a good answer shows only that single round trip. There is no way to tell a flaky link from a dead one. The tooltip should also show recent history: how many of the last checks were lost, the average round trip of the answered ones, and how many checks in a row have failed. When the host is changed, statistics for the old host must not carry over, and the new host should be checked right away.

Today each timer tick pings `_host` with a 500 ms limit, multiplies the result by 1000 and hands it to `UpdateText` on the UI thread through `Invoke`. `UpdateText` then judges the host by that one value alone. A negative value sets the red bitmap and the tooltip "Host X is unreachable.". Anything else sets the green bitmap and "Host X is reachable. (N ms)". Nothing is remembered between ticks. The only state carried from one result to the next is `_currentTimeOut`, and it only shapes the timer period, not what the user sees.

That is the gap. Ping over a busy or wireless link loses an occasional packet, and the user cannot tell whether a red icon means one dropped echo or a host that has been gone for a minute. A green icon with "12.3 ms" also hides whether the last few checks were steady or half of them were lost. The item is the only thing this plugin shows, so the tooltip is the natural place to carry that extra information. The icon and the timer logic can stay as they are.

I want to keep a small window of recent results. A ring buffer of ten doubles, `HistorySize` = 10, is enough to show a loss ratio and an average without growing without bound. `_historyNext` is the slot to write next, and `_historyCount` is how many slots hold real data, capped at ten. A separate `_consecutiveFailures` counter records how many unanswered checks came in a row. The first answer resets it. I store raw milliseconds with the same sign convention `UpdateText` already receives, so a negative entry means "no answer".

Thread ownership decides whether any of this needs locking. `UpdateText` runs on the UI thread because it arrives through `Control.Invoke`. The click handler runs on the UI thread as a WinForms event. `StartTimer` runs from `Init` and from that click handler, and `Init` is probably called on the UI thread by the host application. So the buffer is touched only on the UI thread and needs no lock. This follows the reasoning the file already uses for `_currentTimeOut`, which `UpdateText` also writes without a lock. I state that in the field comment so nobody later starts writing to the buffer from `OnTimerTick`.

A subtle problem appears once results accumulate. `OnTimerTick` reads `_host` at ping time, but `UpdateText` builds its tooltip from `_host` at display time. If the user changes the host while a ping is in flight, the old host's answer is reported under the new name. Today that is only one misleading tooltip that the next tick overwrites. With a history it would also pollute the new host's statistics. So the tick copies `_host` into a local once, pings that local, and passes it along with the rtt through the delegate. `UpdateTextHandler` becomes `(string host, double rtt)`. It is private, so nothing outside the class depends on its shape. `UpdateText` drops any result whose host no longer matches `_host`, just as it already drops results that arrive after `StopTimer` has nulled `_timer`.

For the host change itself, the click handler now compares the new text with `_host` before assigning it. When they differ, it clears the history and failure count. If the timer is running, it also shows the gray "initializing" state again, sets `_currentTimeOut` back to `_minTimeout`, and calls `_timer.Change(0, _currentTimeOut)`. Without that, a host that had earned the 10000 ms period would leave the new host unchecked for up to ten seconds behind a stale green or red icon. If a ping is still running at that moment, the immediate tick returns because `_checking` is set. The in-flight result is discarded by the host check, and the next tick follows after 1000 ms. If the same dialog also clears the enabled box, the `StopTimer` call that follows disposes the timer and sets the disabled tooltip, so the order of the two blocks works out. If the box is being checked again, `_timer` is null at that point and `StartTimer` does the work.

The existing comment about the enabled flag says applying the same setting leaves the running timer and its period untouched. That is now true only when the host also stays the same, so I reword it to say the flag alone never restarts the timer and only a new host resets the period.

`StartTimer` clears the history too, so re-enabling the checker starts fresh statistics rather than mixing in results from before the pause. Its comment still holds for the period: `_currentTimeOut` is reused, so the period reached before the stop is kept. I add a sentence noting that the statistics are not kept. One edge case remains. A ping that started before `StopTimer` could finish after a quick restart and be recorded into the fresh history, because `_timer` is non-null again and the host matches. That result is genuine data for the same host, so I accept it.

Now the tooltip text. For an answer the new form is "Host X is reachable. (12.3 ms, avg 14.0 ms, 1/10 lost)". The first number is still the latest round trip formatted with "F1", as today. For a failure it is "Host X is unreachable. (3 failed checks in a row, 3/3 lost)", or with "1 failed check" when only the latest one failed. The average counts only answered entries, because averaging the negative markers would be meaningless. When nothing in the window was answered, the average is left out and only the loss count remains. `DescribeHistory` walks indices 0 to `_historyCount - 1`. That is correct both before the buffer fills, since writing starts at slot 0 after a reset, and after it fills, since every slot is then valid and order does not matter for a sum and a count.

`RecordResult` is called before the timer adjustment in `UpdateText`, so the failure counter and window already include the current result when the tooltip is built. `DescribeFailures` can therefore never report zero in the unreachable branch. The timer arithmetic itself is unchanged: a negative rtt drops `_currentTimeOut` to `_minTimeout`, and an answer adds 1000 while it is below `_maxTimeout`.

Here is a concrete case. After a reset, suppose the first check returns 0.0123 from `Ping`. `UpdateText` receives 12.3. Today the tooltip reads "Host h is reachable. (12.3 ms)". With the window it reads "Host h is reachable. (12.3 ms, avg 12.3 ms, 0/1 lost)". Now suppose answers of 10.0 and 20.0 ms are followed by a lost echo. Today the third result gives only "Host h is unreachable.". Afterwards it gives "Host h is unreachable. (1 failed check, avg 15.0 ms, 1/3 lost)". That tells the user the link mostly works and this may be a single drop.

I considered requiring several consecutive failures before turning the icon red. That changes what the colours mean and how fast an outage is flagged, which is a separate decision. Showing the count in the tooltip gives the user the same information without changing the icon's behaviour. I also did not add minimum and maximum round trips, to keep the text short enough for a status bar tooltip.

A test should drive `UpdateText` directly and check four things. Eleven results leave `_historyCount` at 10 and overwrite the oldest. A sequence of 10, 20, -1 yields the 15.0 ms average and "1/3 lost". A result tagged with a host different from `_host` changes neither the icon, the tooltip nor the counters. Changing the host in the dialog empties the window and fires the timer at once. It should also confirm that re-enabling after a stop starts from an empty window while keeping `_currentTimeOut`.

@@ -28,7 +28,7 @@
 	{
 		private Selrotia.NetSoul.Core.INetsoulApplication _nsApp = null;
 
-		private delegate void UpdateTextHandler(double rtt);
+		private delegate void UpdateTextHandler(string host, double rtt);
 
 		private Selrotia.NetSoul.Core.IStatusBarItem _statusBarItem = null;
 
@@ -54,6 +54,23 @@
 		/// </summary>
 		private volatile bool _checking = false;
 		private bool _enabled = true;
+		/// <summary>
+		/// Number of recent checks kept to compute the loss count and the average round trip
+		/// shown in the tooltip.
+		/// </summary>
+		private const int HistorySize = 10;
+		/// <summary>
+		/// Ring buffer of the last results, in milliseconds, with a negative value for a check
+		/// that got no answer. Only the UI thread reads or writes it, through UpdateText, the
+		/// click handler and StartTimer, so it needs no lock.
+		/// </summary>
+		private double[] _history = new double[HistorySize];
+		private int _historyCount = 0;
+		private int _historyNext = 0;
+		/// <summary>
+		/// Number of unanswered checks in a row, reset by the first answer.
+		/// </summary>
+		private int _consecutiveFailures = 0;
 
 		private System.ComponentModel.IContainer components;
 
@@ -190,10 +207,26 @@
 
 				if (hostConfigForm.ShowDialog() == DialogResult.OK)
 				{
-					_host = hostConfigForm.textBoxHostname.Text;
+					string newHost = hostConfigForm.textBoxHostname.Text;
+					if (newHost != _host)
+					{
+						// Results gathered for the previous host say nothing about the new one, so
+						// the statistics start over and a running timer checks the new host at once
+						// with the shortest period.
+						_host = newHost;
+						ResetHistory();
+						if (_timer != null)
+						{
+							_currentTimeOut = _minTimeout;
+							_timer.Change(0, _currentTimeOut);
+							_statusBarItem.Bitmap = _gray;
+							_statusBarItem.ToolTipText = "Host checker is initializing...";
+						}
+					}
 
 					// The timer starts or stops only when the flag changes, so applying the same
-					// setting leaves the running timer and its period untouched.
+					// flag never restarts a running timer; only a new host, above, resets its
+					// period.
 					if (_enabled == true && hostConfigForm.checkBoxEnabled.Checked == false)
 					{
 						StopTimer();
@@ -221,8 +254,11 @@
 				}
 			}
 			_checking = true;
+			// The host is read once, so the result can be matched with the host it belongs to
+			// even if the click handler changes _host during the ping.
+			string host = _host;
 			TraceRoute tr = new TraceRoute();
-			double rtt = tr.Ping(_host, 500);
+			double rtt = tr.Ping(host, 500);
 			_checking = false;
 
 			// Invoke moves the result to the UI thread, which owns the status bar item. It throws
@@ -233,7 +269,7 @@
 				{
 					// UpdateText shows rtt scaled by 1000 with an "ms" suffix. For example, 0.0123
 					// becomes 12.3 ms.
-					_nsApp.UserInterface.Control.Invoke(new UpdateTextHandler(this.UpdateText), new object[] { rtt * 1000 });
+					_nsApp.UserInterface.Control.Invoke(new UpdateTextHandler(this.UpdateText), new object[] { host, rtt * 1000 });
 				}
 				catch (InvalidOperationException)
 				{
@@ -252,18 +288,25 @@
 
 		private void StartTimer()
 		{
+			// The statistics shown in the tooltip start over with every start.
+			ResetHistory();
+
 			// A due time of 0 fires the first tick at once. The period reuses _currentTimeOut, so
-			// a restart keeps the period reached before the stop.
+			// a restart keeps the period reached before the stop, but not its statistics.
 			_timer = new System.Threading.Timer(new TimerCallback(OnTimerTick), null/*state*/, 0/*dueTime*/, _currentTimeOut/*period*/);
 			_statusBarItem.Bitmap = _gray;				
 			_statusBarItem.ToolTipText = "Host checker is initializing...";
 		}
 
-		private void UpdateText(double rtt) 
+		private void UpdateText(string host, double rtt) 
 		{
 			// A result that arrives after StopTimer has nulled the timer is dropped, so the
-			// disabled icon and tooltip stay.
+			// disabled icon and tooltip stay. So is a result for a host that was replaced during
+			// the ping, so it neither colours the icon nor enters the new host's statistics.
 			if (_timer == null) return;
+			if (host != _host) return;
+
+			RecordResult(rtt);
 
 			if (rtt < 0)
 			{
@@ -279,12 +322,81 @@
 			if (rtt < 0) 
 			{
 				_statusBarItem.Bitmap = _red;
-				_statusBarItem.ToolTipText = "Host " + _host +" is unreachable.";
+				_statusBarItem.ToolTipText = "Host " + _host +" is unreachable. (" + DescribeFailures() + ", " + DescribeHistory() + ")";
 				return;
 			}
 
 			_statusBarItem.Bitmap = _green;
-			_statusBarItem.ToolTipText = "Host " + _host + " is reachable. (" + rtt.ToString("F1") + " ms)";
+			_statusBarItem.ToolTipText = "Host " + _host + " is reachable. (" + rtt.ToString("F1") + " ms, " + DescribeHistory() + ")";
+		}
+
+		/// <summary>
+		/// Stores one result in the ring buffer, overwriting the oldest once the buffer is full,
+		/// and keeps the count of unanswered checks in a row.
+		/// </summary>
+		private void RecordResult(double rtt)
+		{
+			_history[_historyNext] = rtt;
+			_historyNext = (_historyNext + 1) % HistorySize;
+			if (_historyCount < HistorySize)
+			{
+				_historyCount++;
+			}
+
+			if (rtt < 0)
+			{
+				_consecutiveFailures++;
+			}
+			else
+			{
+				_consecutiveFailures = 0;
+			}
+		}
+
+		private void ResetHistory()
+		{
+			_historyCount = 0;
+			_historyNext = 0;
+			_consecutiveFailures = 0;
+		}
+
+		/// <summary>
+		/// Describes the kept results, for example "avg 14.0 ms, 1/10 lost". The average covers
+		/// only the answered checks and is left out when none was answered.
+		/// </summary>
+		private string DescribeHistory()
+		{
+			int lost = 0;
+			int answered = 0;
+			double total = 0;
+			for (int i = 0; i < _historyCount; i++)
+			{
+				if (_history[i] < 0)
+				{
+					lost++;
+				}
+				else
+				{
+					answered++;
+					total += _history[i];
+				}
+			}
+
+			string losses = lost + "/" + _historyCount + " lost";
+			if (answered == 0)
+			{
+				return losses;
+			}
+			return "avg " + (total / answered).ToString("F1") + " ms, " + losses;
+		}
+
+		private string DescribeFailures()
+		{
+			if (_consecutiveFailures == 1)
+			{
+				return "1 failed check";
+			}
+			return _consecutiveFailures + " failed checks in a row";
 		}
 	}
 }
